When several enemies share the extreme value a tower is looking for, the one it targets depends on something unrelated: whether the last enemy in the list happens to hold that extreme. If it does, the last entry wins. If not, the earliest one does. This hits hardest with the health modes, because a fresh wave usually arrives at full health. It also means one more enemy appearing at the end of the list can change which of two tied enemies gets shot. Ties should always go to the same entry, the earliest in the list, for every priority mode.

All three scans in this class work the same way. GetMaxDistance, GetMaxHealth and GetMinHealth each start with `enemies[enemies.Count - 1]` as the current pick and read its Distance or Enemy.Health as the running extreme. They then walk the list from index 0 and replace the pick only when an entry is strictly greater, or strictly smaller for the minimum. The comments above each scan describe this tie behaviour as it is. My problem is that the behaviour itself is not a rule anyone would choose.

The cause is the seed. Because the last entry is the starting value and the comparison is strict, the last entry keeps the pick if it shares the extreme, since no earlier entry can beat it strictly. If the last entry does not share the extreme, the scan reaches the first maximal entry, replaces the seed with it, and later equal entries cannot displace it. So the winner among tied enemies is decided by whether the tail of the list happens to be tied.

The health modes show this clearly. For HighestHealth with health [10, 10, 10], the seed is the third 10 and nothing is strictly greater, so index 2 is returned. For [10, 10, 4] the seed is 4, the first 10 replaces it, and the second 10 does not, so index 0 is returned. A fresh wave at equal full health therefore gets targeted from the back. As soon as something weaker sits at the end, targeting jumps to the front. LowestHealth has the mirror case: [2, 2, 7] returns index 0, but [7, 2, 2] returns index 2. The distance mode behaves the same way, with [5, 5, 3] giving index 0 and [5, 5] giving index 1.

For a tower this matters because the pick is made again and again as enemies enter and leave range. The list handed to GetEnemy is built by filtering the tower's enemy collection, so its order probably follows the order in which enemies were added. When a new entry lands at the end of that list, the tie case can switch from "last wins" to "first wins", and the tower moves its aim from one tied enemy to another even though neither of them changed. A single rule, where the earliest entry holding the extreme wins, makes the choice depend only on the tied enemies and their order.

The fix that follows from the code is to seed the scan from the first non-null entry instead of the last one, and keep the strict comparison everywhere else. I keep the running pick as null before the loop. Inside the existing else branch, the condition becomes "no pick yet, or strictly better than the running extreme". The first live entry always becomes the pick. After that, only a strictly better entry can replace it, so among equals the earliest one stays. The running value can start at 0f, because the `currentEnemy == null` test short-circuits the comparison until a real value has been recorded. That starting value is never compared against anything.

I considered keeping the last-entry seed and switching to a non-strict comparison (`<=` / `>=`). That gives "last wins" consistently, which is also deterministic. But it favours whatever joined most recently. For the distance mode, and for earliest-in-list ordering generally, the entry that has been there longest is the natural winner. The current comments already call "the earliest" the normal outcome whenever the seed loses, so earliest is the rule that changes the fewest results. Another option is to seed with `enemies[0]` and loop from 1. I prefer folding the seed into the loop because it keeps the existing null branch in the same place and never reads a member off an entry before that entry has been checked for null. The old seeding line did exactly that, reading `.Distance` or `.Enemy.Health` from the last entry before any null check. Through GetEnemy this is harmless because RemoveAll runs first, but the new form is sound on its own.

With the new lines, [10, 10, 10] and [10, 10, 4] both give index 0 for HighestHealth. [2, 2, 7] gives index 0 for LowestHealth, and [7, 2, 2] gives index 1: the 7 seeds, the first 2 replaces it because 2 is strictly smaller, and the second 2 does not. [5, 5] and [5, 5, 3] both give index 0 for the distance mode. Whenever there is a unique extreme, the result is the same as today, since the strict comparison still lets that entry take the pick wherever it stands.

Edge cases: a single-entry list returns that entry, the same as before. Empty and null lists never reach the scans, because the wrapper methods return null first, and those guards stay as they are. A list made only of nulls cannot reach the scans through GetEnemy either, because RemoveAll would empty it and the wrapper would return null. If a scan were given such a list directly, it would now remove every entry and return null instead of throwing on the seed. The null-removal branch inside each loop stays as it is, including its `i--`, so the list mutation is unchanged.

`currentEnemy == null` goes through the engine's overloaded equality for components. That is fine here, because the pick is only ever assigned from an entry that has just passed the same null test in the same synchronous scan.

Nothing about GetEnemy's signature, the dispatch on CurrentTowerPriority, or the in-place RemoveAll changes. Callers still pass a list and get back an EnemyController or null. The only visible difference is which of several equally ranked enemies is returned. When the last entry shares the extreme with an earlier one, that earlier entry now wins where the last one used to.

Several comments become false and need rewording. The file header says the scan "seeds with the last entry". The comment in GetEnemy says destroyed entries cannot "seed" a pick. The comment in each of the three scans describes the old tie outcomes. The doc comment on GetLowestDistanceEnemy should also state the tie rule, since that is the first place a reader looks for how the distance mode picks.

For tests, the existing pattern of asserting that the returned enemy is `enemies[expected]` for a given rule fits well. Each mode should have a case where the last entry shares the extreme, such as [5, 5] for distance, [10, 10, 10] for HighestHealth and [7, 2, 2] for LowestHealth, expecting the earliest tied index. Each mode should also have a case where it does not, such as [5, 5, 3], expecting the same earliest index, so that both shapes are pinned to one answer. Any existing case with a trailing tie that expects the last index needs its expectation moved to the earliest tied index, because that is exactly the difference being asked for.

@@ -2,8 +2,8 @@
  * Picks one target from a list of enemies according to the tower's current priority mode. GetEnemy
  * first strips destroyed entries from the caller's own list in place, then dispatches on
  * CurrentTowerPriority to a wrapper that returns null for a null or empty list. Otherwise the
- * wrapper hands off to a single linear scan that seeds with the last entry and keeps the strict
- * extreme of Distance or Enemy.Health.
+ * wrapper hands off to a single linear scan that keeps the first entry holding the extreme of
+ * Distance or Enemy.Health, so ties always go to the earliest entry in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     }
 
     public EnemyController GetEnemy(List<EnemyController> enemies) {
-        // Destroyed entries go first, so none seeds or wins a pick.
+        // Destroyed entries go first, so none can win a pick.
         enemies?.RemoveAll(e => e == null);
         // A priority value without a case here falls through to the null return below.
         switch (CurrentTowerPriority) {
@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Returns the enemy with the greatest Distance value, as computed by GetMaxDistance.
+    /// Among entries sharing the greatest value, the earliest one is returned.
     /// </summary>
     EnemyController GetLowestDistanceEnemy(List<EnemyController> enemies) {
         if (enemies == null || enemies.Count == 0) {
@@ -59,17 +60,18 @@
 
     //finds the maximum distance on a list and removes nulls
     EnemyController GetMaxDistance(List<EnemyController> enemies) {
-        // Seeding with the last entry and comparing strictly decides ties: for distances [5, 5, 3]
-        // the first 5 wins, while for [5, 5] the seed, the last 5, is kept. When reached through
-        // GetEnemy the null branch below never fires, because RemoveAll already ran.
-        EnemyController currentEnemy = enemies[enemies.Count - 1];
-        float maxDistance = enemies[enemies.Count - 1].Distance;
+        // The first non-null entry seeds the scan and later entries replace it only when strictly
+        // greater, so ties go to the earliest entry: for distances [5, 5, 3] and [5, 5] alike the
+        // first 5 wins. When reached through GetEnemy the null branch below never fires, because
+        // RemoveAll already ran; a list holding only nulls yields null.
+        EnemyController currentEnemy = null;
+        float maxDistance = 0f;
         for (int i = 0; i < enemies.Count; i++) {
             if (enemies[i] == null) {
                 enemies.RemoveAt(i);
                 i--;
             } else {
-                if (maxDistance < enemies[i].Distance) {
+                if (currentEnemy == null || maxDistance < enemies[i].Distance) {
                     maxDistance = enemies[i].Distance;
                     currentEnemy = enemies[i];
                 }
@@ -81,15 +83,15 @@
     //finds the maximum health on a list and removes nulls
     EnemyController GetMaxHealth(List<EnemyController> enemies) {
         // Same seeding and strict comparison as GetMaxDistance, so among equal highest health the
-        // last entry wins if it holds the maximum, otherwise the earliest.
-        EnemyController currentEnemy = enemies[enemies.Count - 1];
-        float maxHealth = enemies[enemies.Count - 1].Enemy.Health;
+        // earliest entry wins, for [10, 10, 10] as much as for [10, 10, 4].
+        EnemyController currentEnemy = null;
+        float maxHealth = 0f;
         for (int i = 0; i < enemies.Count; i++) {
             if (enemies[i] == null) {
                 enemies.RemoveAt(i);
                 i--;
             } else {
-                if (maxHealth < enemies[i].Enemy.Health) {
+                if (currentEnemy == null || maxHealth < enemies[i].Enemy.Health) {
                     maxHealth = enemies[i].Enemy.Health;
                     currentEnemy = enemies[i];
                 }
@@ -100,16 +102,17 @@
 
     //finds the minimum health on a list and removes nulls
     EnemyController GetMinHealth(List<EnemyController> enemies) {
-        // For health [2, 2, 7] the seed is 7, the first 2 replaces it and the second 2 does not,
-        // so the earliest minimum wins.
-        EnemyController currentEnemy = enemies[enemies.Count - 1];
-        float minHealth = enemies[enemies.Count - 1].Enemy.Health;
+        // For health [2, 2, 7] the first 2 seeds the scan and the second 2 does not replace it;
+        // for [7, 2, 2] the 7 seeds, the first 2 replaces it and the second 2 does not. Either way
+        // the earliest minimum wins.
+        EnemyController currentEnemy = null;
+        float minHealth = 0f;
         for (int i = 0; i < enemies.Count; i++) {
             if (enemies[i] == null) {
                 enemies.RemoveAt(i);
                 i--;
             } else {
-                if (minHealth > enemies[i].Enemy.Health) {
+                if (currentEnemy == null || minHealth > enemies[i].Enemy.Health) {
                     minHealth = enemies[i].Enemy.Health;
                     currentEnemy = enemies[i];
                 }
